The bar component treats its PDF and its drawing as separate things. With a save location set and the drawing switch off, it still opens a PDF that never receives a chart. If R rejects the chart while a PDF is open, the file is never closed and can catch later drawings. The chart's look is also spelled out four times, so styling can drift between them. A PDF should be written only for a chart that is actually drawn and always be closed afterwards, with the chart described once. Charts, names, heights, shares and summary must stay the same.

The drawing stage has two independent switches. One is save, which becomes true as soon as the location text is non-empty. The other is addBox, the boolean that decides whether anything is drawn. The pdf call and the matching dev.off both look only at save, while the drawing calls look only at addBox. Nothing ties the two together, although a file without a drawing has no use.

Take a save location of C:/out/, a title of Homes and the boolean false. Today save is true, so R opens C:/out/Homes.pdf, evaluates a barplot with plot=F, which draws nothing, and closes the device. The result is a PDF operation with no chart in it, and a good Homes.pdf from an earlier run is probably overwritten by it. Once save requires addBox as well, the same inputs open no device at all and the earlier file is left alone.

The second weakness is what happens between pdf and dev.off. They are plain statements with the preparation and the drawing in between, so an exception from any of those skips the close. This is easy to provoke. With names a, b, c and numbers 3, 1, the drawn barplot gets three labels for two bars, and R stops with an error when it comes to place them.

That failure outlives the solution that caused it. The engine comes from REngine.GetInstance and is shared, so its device list carries over. A later solution with no save location then draws on whatever device is current, and that may be the forgotten PDF. Even a later save that opens and closes its own device hands control back to the leaked one afterwards. The user sees a chart that never appears, and the cause sits in an earlier run.

The third point is what makes the first two awkward to fix in place. The barplot call exists four times: measured and drawn, for counted names and for given numbers. All four repeat the same space, axis limits, text sizes, label direction and titles. The differences come down to where the heights and labels come from and whether plot=F is present. Any change of style has to be made four times, and a miss would only show up in one mode.

The existing symbols already offer a way to merge them. Both modes define cNames and cNum, which are exactly the labels and heights of the bars. In the counting mode barplot takes its labels from the names of Cat, and cNames is names(Cat), so passing cNum with names.arg = cNames gives the same bars and labels. In the numeric mode x and y are just copies of xN and yN, so cNames and cNum can be set from those directly. One chart call over cNum and cNames therefore serves both.

The same holds for the shares and the axis. prop.table(Cat) divides each count by the total, which is what the numeric mode does with tot. The tallest bar is max(Cat) in one branch and max(y) in the other, and both equal max(cNum). So each branch only has to produce names and heights, and the two derived values can be computed once after the branches.

Working through the counting mode with names a, b, a: Cat holds a=2 and b=1, so cNum is 2, 1. The present lines give RatioCat as about 0.667, 0.333, thisMax as 2 and an axis up to 2.2. The new ones compute 2/3 and 1/3 from cNum/sum(cNum), and the same 2 and 2.2. In the numeric mode, names a, b with 3, 1 give shares of 0.75 and 0.25 and an axis up to 3.3 either way.

For the choice between measuring and drawing I prefer a logical symbol, drawChart, passed to barplot's plot argument, over building the R text in C#. The code already hands its inputs over as named symbols, and a fixed call string is easier to read than one assembled from pieces. It also removes a redundant evaluation: today a drawn chart is first measured with plot=F and then evaluated again. barplot returns the midpoints whether it draws or not, so one call leaves bplt ready for the summary in both cases.

For the file I considered keeping the two save checks and wrapping everything between them in a try block. That would close the device, but it would also hold it open across the data preparation, which has no need of it. It is cleaner to open the PDF immediately before drawing and close it in a finally straight after. The pdf call itself stays outside the try. If R cannot create the file, for instance because the folder does not exist, no device was opened, and calling dev.off would either fail or close someone else's.

Error behaviour stays as it is from the user's side. When R rejects a chart, its exception still leaves the solution and reaches the component as before, because finally does not swallow it. With three names and two numbers and the drawing switched off, the measuring call still succeeds, since the label check only matters when labels are placed. Turning that mismatch into an explicit message would be a separate decision, so I leave it alone.

A few intermediate R variables go away: x, y, tot, RatioTab and RatioCatint. The chart stage gets by on cNames, cNum, RatioCat and thisMax, and RatioCatint is assigned without being used by the chart. Because the session is shared, it is worth checking that no other component relies on these leftovers, though that would be a fragile thing to do and is probably not the case. Cat stays, as the counting needs it. The new drawChart name joins the session in the same way as the other symbols.

The description at the top of the source says that drawing goes into a PDF when a location is given. That remains roughly right, but it should state the rule plainly, namely that a PDF exists only for a chart that is drawn. The conditions that choose between counting and numbers keep their present form, so the choice of mode does not move. The derived values now sit after both branches, which relies on there being at least one name, and without names there is no chart to make anyway.

A test should pin the four combinations of drawing on or off and location given or empty, and expect a file only when both are present. It should compare names, heights, shares and the midpoint summary for a, b, a and for a, b with 3, 1, with drawing on and off, since all of those must match today's values. The most valuable case is the failing one: draw three names against two numbers with a location set, catch the exception, and then confirm with dev.list() that R has no more open devices than before.

@@ -4,8 +4,8 @@
  * as bar heights. The constructor and both registration methods read labels from the component's
  * XML metadata. SolveInstance passes the inputs to the R engine as named symbols and evaluates R
  * code that defines cNames, cNum, RatioCat and bplt, then reads those symbols back. Drawing
- * happens only when the boolean input is true, and it goes into a PDF when a save location is
- * given.
+ * happens only when the boolean input is true. A PDF is written only for a chart that is drawn,
+ * and only when a save location is given.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
         /// Key that selects this component's entry in the shared mineR metadata.
         /// </summary>
         public static string c_id = "Bar";
+
+        /// <summary>
+        /// The one R description of the chart, used both to measure and to draw it. It reads cNum,
+        /// cNames, thisMax, bCol, the title symbols and drawChart, and leaves the bar midpoints in
+        /// bplt.
+        /// </summary>
+        private const string barplotCode =
+            "bplt <- barplot(cNum, names.arg = cNames, plot = drawChart, col = bCol, space = 1.25, " +
+            "xlab = xLab, ylab = yLab, ylim = c(0,thisMax+(thisMax/10)), " +
+            "cex.names = 0.85, cex.axis = 0.85, las = 2, main = plotMain)";
 
         /// <summary>
         /// Hooks SharedUtils.resolve into assembly resolution, then fills the display names from
@@ -158,7 +168,6 @@
             // These defaults stay when an optional input is unconnected, because GetData leaves
             // the ref value unchanged when it finds no data.
             bool addBox = false;
-            bool save = false;
 
             List<string> xName = new List<string>();
             List<double> yNum = new List<double>();
@@ -184,9 +193,8 @@
             DA.GetData(6, ref addBox);
             DA.GetData(7, ref locationToSave);
 
-            // A non-empty path switches on PDF output.
-            if (locationToSave.Length > 0)
-            { save = true; }
+            // A PDF needs both a path to write to and a chart that is really drawn.
+            bool save = addBox && locationToSave.Length > 0;
 
 
             foreach (Color co in colors)
@@ -242,10 +250,8 @@
             engine.SetSymbol("saveLoc", engine.CreateCharacterVector(new[] { locationToSave }));
 
 
-            //This block sets up to save to file
-
-            if (save == true)
-            { engine.Evaluate("pdf(file = paste0(saveLoc, plotMain, \".pdf\"))"); }
+            // Each branch only sets the bar names (cNames) and heights (cNum). The shares, the axis
+            // and the chart itself are worked out from those two afterwards.
 
             // Names only: each distinct name becomes a bar whose height is its count. For xN a, b,
             // a, Cat holds a=2 and b=1, so cNum is 2, 1 and RatioCat is about 0.667, 0.333.
@@ -257,57 +263,24 @@
 
                 engine.Evaluate("cNum = as.numeric(Cat)");
                 engine.Evaluate("cNames = names(Cat)");
-                engine.Evaluate("RatioTab = prop.table(Cat)");
-                engine.Evaluate("RatioCat = as.numeric(RatioTab)");
-                engine.Evaluate("RatioCatint = as.integer(RatioCat*100)");
-                engine.Evaluate("thisMax = max(Cat)");
- 
-// plot=F stores bar midpoints in bplt without drawing anything.
-engine.Evaluate("bplt <- barplot(Cat, plot=F, col =bCol,space=1.25, xlab = xLab, ylab = yLab, ylim = c(0,thisMax+(thisMax/10)), cex.names = 0.85, cex.axis = 0.85, las =2, main = plotMain)");
-
-
             }
             else if (xName.Count > 0 && yNum.Count > 0)
             {
-
-                // Names with numbers: the numbers are the heights, and each share is taken over
-                // their total. With x a, b and y 3, 1, tot is 4, RatioCat is 0.75, 0.25 and the
-                // axis runs to 3.3.
-                engine.Evaluate("x = xN");
-                engine.Evaluate("y = yN");
-                engine.Evaluate("thisMax = max(y)");
-                engine.Evaluate("cNames = x ");
-                engine.Evaluate("cNum = y ");
-                engine.Evaluate("tot = sum(y) ");
-                engine.Evaluate("RatioCat = cNum/tot ");
- 
-                engine.Evaluate("bplt <- barplot(y,names.arg=x,plot=F, col =bCol,space=1.25, xlab = xLab, ylab = yLab, ylim = c(0,thisMax+(thisMax/10)), cex.names = 0.85, cex.axis = 0.85, las =2, main = plotMain)");
-            }
-
-
-            //This block draws the plots
-            if (addBox == true)
-            {
-                // These are the same calls without plot=F, so they draw on the current device,
-                // which is the PDF when a save path was given.
-                if (xName.Count > 0 && yNum.Count == 0)
-                {
-                    engine.Evaluate("bplt <- barplot(Cat, col =bCol,space=1.25, xlab = xLab, ylab = yLab, ylim = c(0,thisMax+(thisMax/10)), cex.names = 0.85, cex.axis = 0.85, las =2, main = plotMain)");
-                }
-                else if (xName.Count > 0 && yNum.Count > 0)
-                {
-                    engine.Evaluate("bplt <- barplot(y,names.arg=x, col =bCol,space=1.25, xlab = xLab, ylab = yLab, ylim = c(0,thisMax+(thisMax/10)), cex.names = 0.85, cex.axis = 0.85, las =2, main = plotMain)");
-                }
-
-                engine.Evaluate("box()");
-            }
-
-
-
-            // Closes the PDF device so the file is written; it uses the same condition as the pdf
-            // call.
+                // Names with numbers: the numbers are the heights. With names a, b and numbers
+                // 3, 1, RatioCat is 0.75, 0.25 and the axis runs to 3.3.
+                engine.Evaluate("cNames = xN");
+                engine.Evaluate("cNum = yN");
+            }
+
+            // Each share is taken over the total of all bars, and the tallest bar sets the y axis.
+            engine.Evaluate("RatioCat = cNum/sum(cNum)");
+            engine.Evaluate("thisMax = max(cNum)");
+
+            // The chart is evaluated once, and either way the bar midpoints end up in bplt.
             if (save == true)
-            { engine.Evaluate("dev.off()"); }
+            { DrawToPdf(engine); }
+            else
+            { RunBarplot(engine, addBox); }
 
 
             //output results   
@@ -329,6 +302,39 @@
             DA.SetData(3, engine.GetSymbol("thissum").AsCharacter().First());
         }
 
+        /// <summary>
+        /// Evaluates the chart from the symbols set in SolveInstance. With draw false only the bar
+        /// midpoints are computed; with draw true the chart and its frame go to the current device.
+        /// </summary>
+        private static void RunBarplot(REngine engine, bool draw)
+        {
+            engine.SetSymbol("drawChart", engine.CreateLogicalVector(new[] { draw }));
+            engine.Evaluate(barplotCode);
+
+            if (draw == true)
+            { engine.Evaluate("box()"); }
+        }
+
+        /// <summary>
+        /// Draws the chart into a PDF named after its title at the save location. The device is
+        /// closed even when R rejects the chart, because the engine is shared and a device left
+        /// open could receive a later drawing.
+        /// </summary>
+        private static void DrawToPdf(REngine engine)
+        {
+            // Opened before the try: if R cannot create the file, there is no device to close.
+            engine.Evaluate("pdf(file = paste0(saveLoc, plotMain, \".pdf\"))");
+
+            try
+            {
+                RunBarplot(engine, true);
+            }
+            finally
+            {
+                engine.Evaluate("dev.off()");
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
